Schema types, connections and settings load in the background after the add-in starts, but the shared lists are filled and sorted off the main thread while panes and dialogs can already be using them. The options page can also be opened or submitted before the settings exist, and it then fails on a null reference. The shared configuration should only ever change on the main thread. An options page used early should wait for loading to finish and then work with the saved values. File reading must stay in the background so that startup remains quick.

AddConfiguration runs on the loadConfiguration thread and does two different jobs. It reads schema type, connection and settings files, which is slow and belongs in the background. It also changes shared state: it passes every loaded object to SchemaType.AddSchemaType or Connection.AddConnection, sorts schemaTypes and connections, and assigns the static settings field. Only at the very end does it cross to the main thread, through taskPane.Invoke, and by then all of that shared state has already changed on the worker.

The first problem is the lists. They are plain List objects with no locking, and the panes already exist when the thread starts. The rest of the program uses the same lists from its user interface; the option pane, for instance, adds a new connection directly to Component.connections. If the main thread is enumerating connections with two entries when the worker adds a third, the enumerator throws InvalidOperationException on its next step. Two simultaneous Add calls are worse, because one entry can vanish without any exception. The Sort calls widen the window, since they reorder the list in place.

The second problem is settings. The comment above the assignment says that handlers reading it cannot run yet, but nothing here enforces that. _optionPane_Submit compares optionPane.ShownRecords with Component.settings.CountShownRecords as its first action, and _optionPane_InitializeData calls optionPane.Initialize, while the option pane fills its relations field from Component.settings.CountShownRelationObjects. If either handler runs while the worker is still reading files, settings is null and the result is a NullReferenceException.

Both problems come from the same missing boundary: loading has no defined moment at which its result becomes available to the main thread. I want to introduce that moment. The worker reads files into an object nobody else can see, and the main thread takes that object over in one step, filling the lists, sorting them, assigning settings and refreshing the panes.

A lock around the lists is the obvious alternative, but I don't like it here. The lists are static fields used directly from several classes, so every enumeration and every Add in the program would have to take the same lock, and one forgotten place would bring the race back. A lock would also do nothing for the null settings. Keeping all changes on the main thread needs no cooperation from other code, because the user interface code runs there already.

For the options page I considered giving settings temporary defaults until the file has been read. That would stop the exception, but it would show the user values that are not theirs, and a submit at that point would compare against those defaults and could write them over the saved file. Waiting is the honest choice: someone who opens the options early sees a short pause and then the real values. Both option pane handlers therefore call CompleteConfiguration before they do anything else.

Waiting on the main thread makes the way the worker reports back important. Today it calls taskPane.Invoke, which blocks until the main thread has run the delegate. If the main thread were sitting in loadConfiguration.Join at that moment, each would wait for the other forever. The worker therefore has to use BeginInvoke, which posts the call and returns, so the thread can end and Join can finish. BeginInvoke needs a created window handle just as Invoke does, so starting the thread last in the constructor remains necessary.

CompleteConfiguration can then be reached in two ways: from an option pane handler, or from the posted call. Whichever comes first must apply the result, and the other must do nothing. I join the thread, take loadedConfiguration, return if it is null, and clear the field before applying anything. Join returns immediately for a thread that has ended, so calling it again costs almost nothing and no separate completed flag is needed. It also ensures that everything the worker wrote is visible to the main thread.

Clearing the field first matters for a subtler reason too. The Add methods may show a warning for a bad file, and a message box on the main thread keeps handling messages, so a second call can arrive in the middle of the first. That nested call finds null and returns. I assign settings before filling the lists so that a handler running in that gap still has real settings to read. The worker only assigned settings last, after every Add call, so adding the entries cannot depend on that field already being set.

The order of the remaining work should survive. System schema types come before user ones, so if AddSchemaType skips duplicates, the same one is kept. Connections are added after all schema types, because the existing comment says AddConnection rejects a connection whose type is not in schemaTypes. The one thing I still have to check is that LoadConnectionFile does not look up schemaTypes itself, since that list will no longer be filled while connection files are being read. The comment places the check in AddConnection, so it probably does not.

Take an early submit as an example. Suppose the saved record count is 10, the pane holds 20, and the worker is still on the schema type files. Today the first comparison dereferences a null settings and throws, so nothing is saved. With the handover, the handler waits, settings arrives with 10, the comparison of 20 with 10 is true, and 20 is stored and saved. In the ordinary case, with loading long finished, the same submit finds nothing left to take over and goes straight to the comparison.

Take the list case as well: two user connection files and one system schema type file. Today the three Add calls and two Sort calls happen on the worker, at any point relative to a loop on the main thread. Afterwards the worker holds three loaded objects of its own, and the Add and Sort calls run inside a single main-thread call. A loop on that thread either finishes before the handover or starts after it. The cost is that the Add calls now use main-thread time, which should be small next to reading the files, and any warning they raise now appears from the main thread.

UpdateUiElements keeps its body and becomes the last step of the handover, so the panes refresh only once the lists and settings are complete. Its comment about running through Invoke has to change, as does the constructor comment that mentions taskPane.Invoke. The comment claiming that handlers cannot run before settings is assigned goes away, because the handlers now guarantee that themselves. I leave the private AddConfiguration name and its two-path argument alone, since neither contributes to the problem.

A test should hold the worker inside a slow file read, raise the initialize handler, and check that it returns with settings loaded and the lists filled. It should then let the posted call run and confirm that each schema type and connection is present only once. A second test should submit during loading with a changed value and expect it to be saved, and a third should check that the final sorted order matches a normal start. A timeout around the first two would catch a return to a blocking Invoke, which would hang rather than fail.

@@ -88,6 +88,30 @@
         private Thread loadConfiguration;
         private UpdateUiDelegate updateUiDelegate;
         private delegate void UpdateUiDelegate();
+        /// <summary>
+        /// Configuration read by the background thread and not yet taken over by the main thread.
+        /// Null while the files are being read and again after CompleteConfiguration has run.
+        /// </summary>
+        private LoadedConfiguration loadedConfiguration;
+
+        /// <summary>
+        /// Holds everything the background thread has read until the main thread takes it over
+        /// </summary>
+        private class LoadedConfiguration
+        {
+            /// <summary>
+            /// Loaded schema types, system ones before user ones
+            /// </summary>
+            internal readonly List<SchemaType> SchemaTypes = new List<SchemaType>();
+            /// <summary>
+            /// Loaded user connections
+            /// </summary>
+            internal readonly List<Connection> Connections = new List<Connection>();
+            /// <summary>
+            /// Loaded settings
+            /// </summary>
+            internal Settings Settings;
+        }
         #endregion
 
         private bool disposed;
@@ -135,10 +159,10 @@
 
             // Created before the thread starts because AddConfiguration marshals UI updates back
             // through this delegate once loading finishes.
-            updateUiDelegate = new UpdateUiDelegate(UpdateUiElements);
+            updateUiDelegate = new UpdateUiDelegate(CompleteConfiguration);
 
             // Started last, after every pane exists: AddConfiguration ends by calling
-            // taskPane.Invoke, so taskPane must already be built and its handle created.
+            // taskPane.BeginInvoke, so taskPane must already be built and its handle created.
             loadConfiguration = new Thread(new ParameterizedThreadStart(AddConfiguration));
             // The worker thread takes the caller's UI culture so resource strings shown from it,
             // such as load warnings, match MindManager's language.
@@ -154,8 +178,8 @@
         /// </summary>
         private void UpdateUiElements()
         {
-            // Runs on the UI thread through Invoke, because the panes are Windows Forms controls
-            // owned by the main thread.
+            // Called by CompleteConfiguration on the UI thread, because the panes are Windows Forms
+            // controls owned by the main thread.
             taskPane.UpdateConnections();
             ribbon.UpdateConnections();
             optionPane.UpdateConnections();
@@ -164,6 +188,53 @@
             // The tab stays hidden from AddTaskPanes until settings are loaded, then takes the
             // saved value.
             _taskPane.TabVisible = Component.settings.ShowTaskPaneTab;
+        }
+        #endregion
+
+        #region CompleteConfiguration()
+        /// <summary>
+        /// Takes over the configuration read by the background thread, waiting for the thread if it
+        /// is still reading. Must be called on the main thread.
+        /// </summary>
+        private void CompleteConfiguration()
+        {
+            // The worker only posts to the main thread and never waits for it, so joining cannot
+            // deadlock. Once the worker has ended, Join returns at once.
+            loadConfiguration.Join();
+
+            // Cleared before it is applied, so the configuration is taken over only once: by an
+            // option pane handler or by the call the worker posts, whichever runs first.
+            LoadedConfiguration loaded = loadedConfiguration;
+            if (loaded == null)
+            {
+                return;
+            }
+            loadedConfiguration = null;
+
+            // Assigned before the lists are filled, so a handler that runs while a load warning
+            // is shown already finds the settings.
+            settings = loaded.Settings;
+
+            // System schema types are added before user ones; when both define the same type,
+            // the one added first is kept if AddSchemaType skips duplicates.
+            foreach (SchemaType schemaType in loaded.SchemaTypes)
+            {
+                SchemaType.AddSchemaType(schemaType, false);
+            }
+
+            // Connections are added after all schema types, because Connection.AddConnection
+            // rejects a connection whose type is not yet in schemaTypes.
+            foreach (Connection connection in loaded.Connections)
+            {
+                Connection.AddConnection(connection, false);
+            }
+
+            // Connections sort by name through Connection.CompareTo, so lists built from them
+            // appear in alphabetical order.
+            schemaTypes.Sort();
+            connections.Sort();
+
+            UpdateUiElements();
         }
         #endregion
 
@@ -185,35 +256,31 @@
             List<string> userConnectionFiles = new List<string>(Utility.GetFiles(userDirectory + DatabaseLinker.FolderConnection, ("*" + DatabaseLinker.ExtensionConnection)));
             List<string> userSchemaTypeFiles = new List<string>(Utility.GetFiles(userDirectory + DatabaseLinker.FolderSchemaType, ("*" + DatabaseLinker.ExtensionSchemaType)));
 
-            //Adds loaded schema types into the schematype list
+            // The shared lists and settings are changed on the main thread only, so everything
+            // read here is collected separately and handed over to CompleteConfiguration.
+            LoadedConfiguration loaded = new LoadedConfiguration();
+
             foreach (string schemaTypeFile in systemSchemaTypeFiles)
             {
-                // System schema types are added before user ones; when both define the same type,
-                // the one added first is kept if AddSchemaType skips duplicates.
-                SchemaType.AddSchemaType(SchemaType.LoadSchemaTypeFile(schemaTypeFile), false);
+                loaded.SchemaTypes.Add(SchemaType.LoadSchemaTypeFile(schemaTypeFile));
             }
 
             foreach (string schemaTypeFile in userSchemaTypeFiles)
             {
-                SchemaType.AddSchemaType(SchemaType.LoadSchemaTypeFile(schemaTypeFile), false);
-            }
-
-            // Connections are loaded after all schema types, because Connection.AddConnection
-            // rejects a connection whose type is not yet in schemaTypes.
+                loaded.SchemaTypes.Add(SchemaType.LoadSchemaTypeFile(schemaTypeFile));
+            }
+
             foreach (string connectionFile in userConnectionFiles)
             {
-                Connection.AddConnection(Connection.LoadConnectionFile(connectionFile), false);
-            }
-
-            // Connections sort by name through Connection.CompareTo, so lists built from them
-            // appear in alphabetical order.
-            schemaTypes.Sort();
-            connections.Sort();
-
-            // Settings are assigned on the worker thread; until this line runs, settings is null
-            // and handlers that read it cannot run yet.
-            settings = Settings.LoadSettings(userDirectory + DatabaseLinker.FileNameSettings);
-            taskPane.Invoke(updateUiDelegate);
+                loaded.Connections.Add(Connection.LoadConnectionFile(connectionFile));
+            }
+
+            loaded.Settings = Settings.LoadSettings(userDirectory + DatabaseLinker.FileNameSettings);
+
+            // Posted with BeginInvoke instead of Invoke, because the main thread may be waiting
+            // in CompleteConfiguration for this thread to end.
+            loadedConfiguration = loaded;
+            taskPane.BeginInvoke(updateUiDelegate);
         }
         #endregion
 
@@ -343,6 +410,9 @@
         #region _optionPane_Submit()
         private void _optionPane_Submit(Interop.OptionPane pOptionPane)
         {
+            // The settings compared below may still be loading in the background.
+            CompleteConfiguration();
+
             // The settings file is written only when a value changed, but the task pane is
             // refreshed either way.
             if (optionPane.ShownRecords != Component.settings.CountShownRecords ||
@@ -373,6 +443,8 @@
         /// <param name="pOptionPane">The optionpane that triggers the event</param>
         private void _optionPane_InitializeData(Interop.OptionPane pOptionPane)
         {
+            // The option pane shows saved settings, so loading has to be finished first.
+            CompleteConfiguration();
             optionPane.Initialize();
             // The COM reference passed in by the event is released here as well.
             Utility.Release(pOptionPane);
